The undo temp file arrays are meant to stop at 5,000 slots, but that limit only holds once an array has been allocated. The first request for an array can ask for any size and gets it, with no warning, and the array then stays oversized. The limit should apply to every request: a first request above 5,000 is refused with the usual warning and leaves the array untouched. Initial sizing above 5,000 should bring the arrays to 5,000, whether or not they already exist, rather than leave them unsized. Requests within the limit behave as now.

EnsureCapacity takes an index, a counter by ref, and a getter and setter for the array. It rejects zero and negative indexes first. Then, if the counter is zero or below, it allocates Math.Max(64, requiredIndex) slots. Only after that does it ask whether the index fits the counter, and only if it does not fit does it compare the index with 5000.

That order is the fault. On a first request the allocation sets the counter to at least the requested index, so the test requiredIndex <= capacity always succeeds and the method returns true. The comparison with max is never reached on that path. The limit is therefore a limit on growth, while the summary says that false covers an index over the limit without any such exception.

Take index 6000 with a counter of 0. Today Math.Max(64, 6000) gives 6000, AllocateSlot stores 6000 in the counter, and the method returns true with no message. Take the same index with a counter of 64: nothing is allocated, 6000 is above both 64 and 5000, and the method shows the capacity warning and returns false. The same request gets opposite answers depending on whether anything asked before it.

The effect also lingers. Once the counter stands at 6000, a later request for 5500 is accepted because it fits, while 6001 is refused with a message saying that the maximum supported count is 5,000. That message contradicts the state of the array it describes. A very large first index is worse still, since it goes straight into an allocation of about that size, and the warning that exists for exactly this situation never appears.

The central correction is to check the limit before any sizing. With that order, 6000 against a counter of 0 returns false, shows the warning if showError is true, and leaves both the counter and the array alone. Index 5000 is still accepted, because the comparison stays a strict greater-than, and 5001 becomes the first index refused in every state. A first request for 10 still allocates 64 slots and returns true.

I could simply clamp the first allocation, using Math.Min with 5000 around the existing Math.Max. Then a first request for 6000 would allocate 5000 slots, fail the fit test, reach the limit check and be refused. The answer would be right, but a refused request would leave behind a full-size array that nobody can use for the index they wanted. Refusing before touching anything is cleaner and matches what already happens to an array that exists.

The reason the two cases drift apart is that there are two sizing routes, AllocateSlot and GrowSlot, with the limit sitting between them. I prefer a single route: check the limit, return early if the index fits, then choose the new capacity and resize once. The choice is Math.Max(64, requiredIndex) when the counter is zero or below, and ModelLimits.NextCapacity otherwise. Any future path to a bigger array then has to pass the same check.

Folding the two helpers together needs care on one point. AllocateSlot receives getArray but never calls it, so a first allocation always starts blank, even if the shared array happens to hold something. GrowSlot copies the old names. A merged ResizeSlot that always copied would quietly change the first case, so it only reads the old array when the counter is above zero. First allocation stays blank, growth keeps its names, and the length still comes from ModelLimits.RequiredArrayLength in both.

AllocateInitial needs its own treatment. It replaces zero or negative capacities with 64 but has no upper bound, and it hands the value to the Ensure methods; the EnsureArchECapacity call passes showError: false. With the limit enforced first, a starting capacity of 6000 would be refused silently, and arrays not yet allocated would remain unallocated. That would trade an oversized array for a missing one, which is hardly better for whoever writes the first undo file name. Cutting the value to the limit beforehand gives three arrays of 5000.

That cut has a second visible effect. Today AllocateInitial(6000) on arrays whose counters stand at 64 is refused and changes nothing. With the cut it becomes a request for 5000 and the arrays grow, keeping their names. I think this is the right reading of the call: the caller wants as much room as possible, and the most the limit allows is a sensible answer. It also makes the outcome the same whether or not the arrays exist. Ordinary values such as 64 or 100 are not affected.

The number 5000 is now needed in two places, the check and the cut, so the local max becomes a private constant shared by both. ShowCapacityError can read the same constant instead of taking it as a parameter, which rules out a message that quotes a different figure from the one enforced. The wording and the N0 format remain, so the user sees the same sentence as before.

What a caller may notice is that a first Ensure call can now return false where it used to return true, and that the array may still be null at that point. A caller that ignores the result and indexes anyway would fail. I have not checked every caller for this, and it is worth doing, though such a caller is probably already wrong for any refused growth. A short summary on EnsureMainCapacity, covering the two Arch variants as well, states this contract where callers look for it. The public signatures stay as they are.

I keep the final comparison after resizing. The existing comment says that the result of NextCapacity is not assumed to reach the request, and nothing here changes that. For a first allocation the comparison is trivially true, since Math.Max cannot fall below the index, so sharing the line costs nothing.

Tests should pin the boundary from both states. From zero counters, 5000 succeeds and leaves MainCapacity at 5000, while 5001 with showError: false returns false and leaves the counter at 0 and the array null. After an allocation of 64, 5001 is refused with the counter still at 64. AllocateInitial(6000) should leave each of the three counters at 5000 from a reset, and growing from 64 should keep a name stored earlier. That last case also depends on NextCapacity reaching 5000 when asked for it, which its max argument suggests but which a test should confirm.

@@ -2,8 +2,8 @@
  * Sizes three independent shared string arrays, Myglobals.TempFileName, TempFileNameArch and
  * TempFileNameArchE, each with its own capacity counter. The three public Ensure methods hand
  * their counter by ref, plus getter and setter delegates, to one shared routine. That routine
- * allocates, grows with copying, or refuses requests above 5,000. Growing keeps the existing names
- * and leaves the new slots null.
+ * refuses requests above 5,000, the first one for an array included, and otherwise allocates or
+ * grows with copying. Growing keeps the existing names and leaves the new slots null.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +15,10 @@
     /// </summary>
     internal static class LegacyTempFileNameAllocator
     {
+        // Highest index any of the three arrays is sized for; it binds the first allocation as well
+        // as later growth.
+        private const int MaxCapacity = 5000;
+
         private static int _mainCapacity;
         private static int _archCapacity;
         private static int _archECapacity;
@@ -34,10 +38,18 @@
             AllocateInitial(capacity);
         }
 
+        /// <summary>
+        /// Sizes all three arrays for the given capacity. Zero or less means 64, and a capacity
+        /// above the limit is cut to the limit.
+        /// </summary>
         public static void AllocateInitial(int capacity = 64)
         {
             if (capacity <= 0)
                 capacity = 64;
+            // The Ensure calls below refuse anything over the limit, which would leave arrays that
+            // do not exist yet unallocated.
+            if (capacity > MaxCapacity)
+                capacity = MaxCapacity;
             // Each array is sized separately; e.g. AllocateInitial(100) after a reset gives each a
             // capacity of 100, since Math.Max(64, 100) is 100. Arrays already at or above the
             // request are left alone.
@@ -46,6 +58,11 @@
             EnsureArchECapacity(capacity, showError: false);
         }
 
+        /// <summary>
+        /// Makes room for the given index, as do the two Arch variants below for their own arrays.
+        /// When an index is refused for being over the limit, the array is left as it was, which
+        /// may mean that it is still null.
+        /// </summary>
         public static bool EnsureMainCapacity(int requiredIndex, bool showError = true)
             => EnsureCapacity(requiredIndex, ref _mainCapacity,
                 () => Myglobals.TempFileName, v => Myglobals.TempFileName = v,
@@ -63,36 +80,37 @@
 
         /// <summary>
         /// The ref counter and the delegates let one routine update whichever counter and array the
-        /// caller chose; false means a zero or negative index, or one over the limit.
+        /// caller chose; false means a zero or negative index, or one over the limit. Neither of
+        /// those touches the counter or the array.
         /// </summary>
         private static bool EnsureCapacity(int requiredIndex, ref int capacity,
             Func<string[]> getArray, Action<string[]> setArray, string label, bool showError)
         {
             if (requiredIndex <= 0)
                 return false;
-            // Zero capacity triggers a fresh allocation of at least 64 slots before the range
-            // check.
-            if (capacity <= 0)
-                AllocateSlot(getArray, setArray, ref capacity, Math.Max(64, requiredIndex));
+            // The limit comes before any sizing, so an array that does not exist yet is held to it
+            // just like one that has to grow.
+            if (requiredIndex > MaxCapacity)
+            {
+                if (showError)
+                    ShowCapacityError(label);
+                return false;
+            }
 
             if (requiredIndex <= capacity)
                 return true;
 
-            int max = 5000;
-            if (requiredIndex > max)
-            {
-                if (showError)
-                    ShowCapacityError(label, max);
-                return false;
-            }
-
-            int newCapacity = ModelLimits.NextCapacity(requiredIndex, capacity, max);
-            GrowSlot(getArray, setArray, ref capacity, newCapacity);
+            // A zero counter means nothing is allocated yet; the first array gets at least 64
+            // slots.
+            int newCapacity = capacity <= 0
+                ? Math.Max(64, requiredIndex)
+                : ModelLimits.NextCapacity(requiredIndex, capacity, MaxCapacity);
+            ResizeSlot(getArray, setArray, ref capacity, newCapacity);
             // Rechecked since NextCapacity's result is not assumed to reach the request.
             return requiredIndex <= capacity;
         }
 
-        private static void AllocateSlot(
+        private static void ResizeSlot(
             Func<string[]> getArray,
             Action<string[]> setArray,
             ref int capacity,
@@ -100,27 +118,17 @@
         {
             // Capacity becomes the requested count, while the array length comes from
             // RequiredArrayLength.
-            int len = ModelLimits.RequiredArrayLength(newCapacity);
-            setArray(new string[len]);
-            capacity = newCapacity;
-        }
-
-        private static void GrowSlot(
-            Func<string[]> getArray,
-            Action<string[]> setArray,
-            ref int capacity,
-            int newCapacity)
-        {
             int newLen = ModelLimits.RequiredArrayLength(newCapacity);
-            string[] old = getArray();
-            var grown = new string[newLen];
+            // A first allocation starts blank; only an array counted here has names to carry over.
+            string[] old = capacity > 0 ? getArray() : null;
+            var resized = new string[newLen];
             // Names up to the shorter length are copied; slots past the old length stay null.
             if (old != null)
             {
                 int copy = Math.Min(old.Length, newLen);
-                Array.Copy(old, grown, copy);
+                Array.Copy(old, resized, copy);
             }
-            setArray(grown);
+            setArray(resized);
             capacity = newCapacity;
         }
 
@@ -131,9 +139,9 @@
             Myglobals.TempFileNameArchE = null;
         }
 
-        private static void ShowCapacityError(string label, int maxAllowed)
+        private static void ShowCapacityError(string label)
             => MessageBox.Show(
-                $"Cannot add more {label} slots. Maximum supported count: {maxAllowed:N0}.",
+                $"Cannot add more {label} slots. Maximum supported count: {MaxCapacity:N0}.",
                 "AMS - Model Capacity", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 }
